In the design-time device designs view, every sample file gets the moment it was built as its last write time. The date column therefore shows the same value three times. Each sample should be able to carry its own timestamp so that date formatting and ordering look realistic in the designer.

Right now `DesignTimeSftpFileViewModel` sets `LastWriteTime = DateTime.Now` in its only constructor. The comment above that line admits that each sample shows the moment the designer built it. The three entries in `FileCollection` are created one after another, so their timestamps differ by at most a few microseconds. In the designer the folder, "Fake design.EMB" and "Fake design 2.DST" all show the same date and time. That hides how dates spanning days or months will format in the column, and any sort on the date column looks meaningless.

I want the timestamp to be something the caller can choose, with the current behaviour kept as the fallback. An optional `DateTime? lastWriteTime = null` parameter on the existing constructor does this cleanly. `LastWriteTime` becomes `lastWriteTime ?? DateTime.Now`. Any existing three-argument call still compiles and still gets the construction time. A second constructor chaining to the first would do the same job but adds more ceremony than this small sample class needs. `LastWriteTime` stays get-only, so a settable property would not fit the class either.

In the device view model I take `DateTime.Now` once into a local. I then give the samples fixed offsets from it: the folder is 30 days old, the EMB file 2 days old and the DST file 3 hours old. All three are relative to one instant, so their order is stable and the spread covers a month, a few days and the same day. I rewrite the comment beside the assignment, because it would otherwise wrongly say that the timestamp is always taken at construction.

As an example, if the designer builds the view at 12:00 on 10 March, the current code gives all three files 10 March 12:00. With the new lines, in a common year, the folder shows 8 February 12:00, the EMB file 8 March 12:00 and the DST file 10 March 09:00. A check worth pinning down is that constructing a sample without the fourth argument still yields a `LastWriteTime` close to `DateTime.Now`. Passing an explicit value should yield exactly that value.

@@ -39,11 +39,12 @@
             public DesignTimeManageDesignsDeviceViewModel(DeviceModel model)
             {
                 this.model = model;
+                var now = DateTime.Now;
                 FileCollection = new List<DesignTimeSftpFileViewModel>()
                 {
-                    new DesignTimeSftpFileViewModel("Fake Folder", true, 0),
-                    new DesignTimeSftpFileViewModel("Fake design.EMB", false, 1000),
-                    new DesignTimeSftpFileViewModel("Fake design 2.DST", false, 10000)
+                    new DesignTimeSftpFileViewModel("Fake Folder", true, 0, now.AddDays(-30)),
+                    new DesignTimeSftpFileViewModel("Fake design.EMB", false, 1000, now.AddDays(-2)),
+                    new DesignTimeSftpFileViewModel("Fake design 2.DST", false, 10000, now.AddHours(-3))
                 };
             }
         }
@@ -70,16 +71,16 @@
                 }
             }
 
-            public DesignTimeSftpFileViewModel(string name, bool isDirectory, int size)
+            public DesignTimeSftpFileViewModel(string name, bool isDirectory, int size, DateTime? lastWriteTime = null)
             {
                 Name = name;
                 EditedName = name;
                 IsEditing = false;
                 IsDirectory = isDirectory;
                 Size = size;
-                // The timestamp is taken at construction, so each sample shows the moment the
-                // designer built it.
-                LastWriteTime = DateTime.Now;
+                // A sample may supply its own timestamp so the designer shows varied dates;
+                // otherwise it falls back to the moment the designer built it.
+                LastWriteTime = lastWriteTime ?? DateTime.Now;
             }
 
         }
